The picture cache is only half covered by the promo tests. The one picture test fills the cache itself, so nothing there checks that a picture fetched over the network is kept and reused the next time it is shown. Its proof that no download happens is only that a certain log text is absent, which would still hold if the text were reworded. Please cover the first download and the later display from the cache, and have both picture tests judge network use by what actually arrives at the promo port.

The picture test as it stands writes 24 bytes into the cache with WriteToCache, checks that cached-title.bytes exists, puts a CsLoadableImage on a quad and waits for it to report itself loaded. It then checks a size of 48 by 32 and that no log line contains "Trying to download". That pins the reading side of the cache. The writing side is exercised only by the test's own call, not by the loader.

So the path a player meets first has no check in this test: the picture is not on disk, it is fetched, it is stored, and the next display uses the stored file. If the loader stopped storing what it fetches, every display would go to the network again, and the present assertions would not notice, because they begin with a file the test put there.

The second weakness is the kind of proof. An absent log line is evidence only as long as the wording stays. Suppose the loader reads the cache and also fires off a download, and the message becomes "Downloading picture". The size is still 48 by 32, the text "Trying to download" is still absent, and the test passes although a request went out. I want the network itself to testify.

The comment on Port says the same port goes into the proxy variable, so web requests from the game should arrive there whatever host their URL names. That makes the port the natural place to observe. If something inside the test process listens on it, it sees each request line and can answer with a picture the test chooses.

I considered using the python3 server for this. It runs as a separate process, and the tests would need a way to learn what it was asked for and to decide which picture it returns. That would mean changing the script or depending on its output. A small TcpListener in the test class gives both directly and leaves the existing server alone for the tests that need its title lists.

The listener runs on a background thread, because the test thread is busy waiting for the image. Each connection has its headers read up to the blank line, its request line stored, and then receives a 200 reply with the picture, a content length and a closing connection. The request lines go into a ConcurrentQueue, since one thread adds while the other inspects.

Order matters here. The request line is stored before the reply is written, so an image that became loaded from a downloaded picture has always left its line in the queue by then. The guarantee is weaker for a stray request fired alongside a cache read, which might arrive after the assertion. I therefore keep the log check next to the new one; the two cover each other.

For the cached case I let the listener offer a picture of a different size from the stored one. The cache holds 48 by 32 and the network would deliver 64 by 40. Under the present lines, 48 and 32 show only that some picture with that header was loaded. Under the new lines, a loader that ignored the file and downloaded would produce 64 and 40 and fail on the size, and its request line containing cached-title.png would fail the queue check too.

For the first download, the new test deletes the cache file, offers 64 by 40 and shows the picture. It expects that size, exactly one request line for cached-title.png, the "Trying to download" log line and the file on disk. Then it shows the same address on a second quad and expects 64 by 40 again with still exactly one request. Were storing broken, the second display would make that count two, and the file check would already have failed. Expecting the log line here also keeps the negative check in the other test honest, because a reworded message now breaks a test.

Both tests use the same picture address, so I put it in one constant and build the header bytes from a width and a height. Sharing the address means they also share a cache file name. The cached test overwrites the file through WriteToCache, and the download test removes it first, so neither depends on which runs earlier even if the data folder were to outlive a test. File.Delete does nothing when the file is absent.

Creating the quad, its material and its image, and waiting for the load, is needed three times now, so it becomes one helper that returns the quad. The existing size assertions then stay word for word. Each call makes a new game object and a new material, so the second display cannot simply inherit the texture set on the first.

Cleaning up needs care, since the next test has to bind the same port. Dispose already kills the python process for that reason, and it should stop the listener as well. Stopping makes a waiting accept throw a SocketException, or an InvalidOperationException if the thread reaches the accept just afterwards, and both end the loop. A connection that breaks midway raises an IOException, which must not escape a background thread and take the whole run down, so that connection is dropped. I do not join the thread, because a silent client could hold it in a read; it is a background thread and owns nothing the next test needs.

Two points rest on code elsewhere and should be checked on the first run. The loader probably writes the cache file before it reports the image as loaded; if it writes a frame later, the file check has to wait for it. The downloaded picture is also just the 24 header bytes. That suffices when the texture is read from the cache, and is probably enough for a downloaded one too, but a stricter decoder on that path would need a complete picture.

No existing assertion goes away: the cache file check, the two size checks and the log check all remain in the cached test. The comments at the top of the file and on Port speak of a single server using the port, so they need to mention the listener as well. Otherwise someone reading Dispose would wonder why two things have to release it.

@@ -1,16 +1,20 @@
 /*
  * Starts a python3 promo server on a local port for the tests that need it and checks how the
  * intro, the data manager and the promo page use what it serves: title lists, trailer and custom
- * strings, mail and rate-me data kept in player prefs, the picture cache, and opening a title
- * behind the parents' gate. Tap positions are read from host.Look lines, not fixed. Dispose stops
- * the server when one was started.
+ * strings, mail and rate-me data kept in player prefs, and opening a title behind the parents'
+ * gate. The picture cache tests listen on the same port themselves instead, so that they choose the
+ * picture that is served and see every request for it. Tap positions are read from host.Look lines,
+ * not fixed. Dispose stops whichever of the two servers was started.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using LorleMex;
@@ -23,10 +27,18 @@
 public class PromoTests : GameTest
 {
     /// <summary>
-    /// The same port goes into the proxy variable and to the server as its argument.
+    /// The same port goes into the proxy variable and to the server as its argument; the picture
+    /// server of the cache tests listens on it too.
     /// </summary>
     private const int Port = 8766;
+    private const string PictureUrl = "http://img.promogames.example/images/cached-title.png";
     private Process server;
+    private TcpListener pictureServer;
+
+    /// <summary>
+    /// The request lines the picture server received, in order; filled from its own thread.
+    /// </summary>
+    private readonly ConcurrentQueue<string> pictureRequests = new ConcurrentQueue<string>();
 
     /// <summary>
     /// ModuleInitializer makes the runtime call this as the assembly loads, ahead of any test.
@@ -42,6 +54,8 @@
         // Only tests that called StartServer have a process; it is killed and waited for, so the
         // next test can bind the port again.
         if (server != null) { server.Kill(); server.WaitForExit(); }
+        // The picture server holds the same port; stopping it also ends its thread.
+        if (pictureServer != null) pictureServer.Stop();
         base.Dispose();
     }
 
@@ -58,6 +72,60 @@
         }
     }
 
+    private void StartPictureServer(byte[] picture)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
+        pictureServer = listener;
+        listener.Start();
+        new Thread(() => ServePictures(listener, picture)) { IsBackground = true }.Start();
+    }
+
+    private void ServePictures(TcpListener listener, byte[] picture)
+    {
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + picture.Length + "\r\nConnection: close\r\n\r\n");
+        while (true)
+        {
+            TcpClient client;
+            // Stopping the listener makes the accept throw, which is the way out of the loop.
+            try { client = listener.AcceptTcpClient(); }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException) { return; }
+            using (client)
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                    string request = reader.ReadLine();
+                    if (request == null) continue;
+                    // The headers end at the first empty line.
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // Noted before the answer, so a picture that has arrived is always on the list.
+                    pictureRequests.Enqueue(request);
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(picture, 0, picture.Length);
+                }
+                catch (IOException) { } // The connection broke off; the next one is served.
+            }
+        }
+    }
+
+    private static byte[] PngOfSize(byte width, byte height)
+    {
+        // The PNG signature and the start of the header chunk, up to the width and the height.
+        return new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, width, 0, 0, 0, height };
+    }
+
+    private GameObject ShowPicture(string name)
+    {
+        // A new quad with its own material each time, returned once its picture is loaded.
+        GameObject quad = new GameObject(name, typeof(MeshRenderer));
+        quad.renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
+        CsLoadableImage image = quad.AddComponent<CsLoadableImage>();
+        image.LoadImage(PictureUrl);
+        WaitFor(() => image.IsImageLoaded());
+        return quad;
+    }
+
     private string LookAt(string path)
     {
         // The first look line naming the path followed by " at", or null when none does.
@@ -101,22 +169,41 @@
     [Fact]
     public void CachedPictureIsReadBackWithoutADownload()
     {
-        string url = "http://img.promogames.example/images/cached-title.png";
-        byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 48, 0, 0, 0, 32 };
-        Assert.True(CsDataCacheManager.GetManager().WriteToCache(png, url));
+        // The network offers another size than the cache, so the size tells where a picture is from.
+        StartPictureServer(PngOfSize(64, 40));
+        Assert.True(CsDataCacheManager.GetManager().WriteToCache(PngOfSize(48, 32), PictureUrl));
         // The cache file takes the file name of the URL with a .bytes extension.
         Assert.True(File.Exists(Path.Combine(dataPath, "cached-title.bytes")));
 
-        GameObject quad = new GameObject("Picture", typeof(MeshRenderer));
-        quad.renderer.sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-        CsLoadableImage image = quad.AddComponent<CsLoadableImage>();
-        image.LoadImage(url);
-        WaitFor(() => image.IsImageLoaded());
+        GameObject quad = ShowPicture("Picture");
 
         Assert.Equal(48, quad.renderer.material.mainTexture.width);
         Assert.Equal(32, quad.renderer.material.mainTexture.height);
         // With no download line, the texture came from the cache file written above.
         Assert.DoesNotContain(log, l => l.Contains("Trying to download"));
+        Assert.DoesNotContain(pictureRequests, l => l.Contains("cached-title.png"));
+    }
+
+    [Fact]
+    public void DownloadedPictureIsKeptInTheCacheForTheNextTime()
+    {
+        string cacheFile = Path.Combine(dataPath, "cached-title.bytes");
+        File.Delete(cacheFile);
+        StartPictureServer(PngOfSize(64, 40));
+
+        // Nothing is cached yet: the picture is asked for once and then kept.
+        GameObject first = ShowPicture("First picture");
+        Assert.Equal(64, first.renderer.material.mainTexture.width);
+        Assert.Equal(40, first.renderer.material.mainTexture.height);
+        Assert.Contains(log, l => l.Contains("Trying to download"));
+        Assert.Single(pictureRequests, l => l.Contains("cached-title.png"));
+        Assert.True(File.Exists(cacheFile));
+
+        // The second time the same picture comes without another request.
+        GameObject second = ShowPicture("Second picture");
+        Assert.Equal(64, second.renderer.material.mainTexture.width);
+        Assert.Equal(40, second.renderer.material.mainTexture.height);
+        Assert.Single(pictureRequests, l => l.Contains("cached-title.png"));
     }
 
     [Fact]
